The departure sequence before a portal journey runs its two waits on game time only. If the time scale is at 0 when players enter the portal, the sequence never gets past the wait it is in, and players stay without input because the journey never starts. Slow motion stretches the departure in the same way. Designers should be able to choose, per scene, that these waits follow real time, so that the trip always leaves after the configured number of seconds. Scenes that do not choose this must keep today's timing exactly.

The departure coroutine pauses twice: once for WaitSecondsBeforeTurnOff before the ship graphics are switched off, and once for WaitSecondsBeforeTravel before the destination branch. Both pauses are a plain WaitForSeconds, which counts scaled game time. The comment above the first one already admits the consequence: the waits only finish while timeScale is above 0.

That matters because of where the waits sit. By the time the first one starts, CanAcceptInput is already false, and the only thing that gives control back is RestoreGraphics, which TravellingPlayingSubstate calls after its fade. If the clock is frozen, the coroutine never reaches the travel step, so that state is probably never entered and the restore never comes. Players are then held in a sequence they cannot act on until something else raises the time scale again.

Suppose WaitSecondsBeforeTurnOff is 2. At a time scale of 1 the wait takes 2 real seconds, both today and with either setting of the new option. At 0.5 it takes 4 real seconds today, and 2 with the option on. At 0 it does not end at all today, while with the option on it still ends after 2 real seconds. The second wait behaves the same way with its own configured duration, so both have to follow the same choice; moving only one would leave the other able to stall.

I want this to be an option and not a straight switch to real time. Some scenes may rely on the current behaviour: if a pause menu sets the time scale to 0, holding the departure until the menu closes is a reasonable result, and leaving for another galaxy behind an open menu is not. Speeding the game up also shortens the waits today, and somebody may count on that. So the default is off, and with it off the coroutine still yields a WaitForSeconds built from the same value as now.

Forcing timeScale back to 1 on entry would also unblock the sequence, but this state would then override whoever set the scale, and it would have to know when to put it back. Counting frames by hand with an elapsed total is another route, yet it would replace the engine's wait in the default case too and could shift its timing by a frame. Unity already provides WaitForSecondsRealtime, so choosing between the two built-in instructions is the smallest step that does the job.

One detail shapes the helper. WaitForSecondsRealtime derives from CustomYieldInstruction, not from YieldInstruction, so the two waits share no useful Unity base class. Returning object is enough, since the coroutine scheduler looks at the runtime type of whatever is yielded. The choice is read each time a wait begins, so flipping the checkbox during a departure affects the next wait and not the one already running.

The setting belongs in its own inspector group, apart from the fields under the runtime header, because those are written by code for each trip. PortalBehaviour sets the position, destination flags and callbacks there, and none of that needs to know about the clock. What stays outside this option is the look of the sequence: the spawned gravity zone and the pre-travel prefab probably animate on scaled time, so at a time scale of 0 they may stand still while the countdown runs. Whether the travel that follows also depends on scaled time still has to be checked in PortalTransitionManager before anyone relies on a full journey while the game is frozen.

A play mode test should pin both settings. With the option off and the time scale at 0, the ship graphics must stay on past the configured duration, and must go once the scale returns to 1. With it on and the scale at 0, the graphics must go after the first duration and travel must begin after the second. A run at 0.5 with the option on is worth having too, since it separates real time from a mere special case for zero. The comment about scaled time has to change as well, because it will be true only for the default.

@@ -5,6 +5,9 @@
  * fields before entering: the next galaxy comes first, then the lobby, otherwise TargetPosition
  * with the two callbacks. RestoreGraphics undoes the input, graphics and invulnerability changes,
  * and TravellingPlayingSubstate calls it once its screen fade has passed.
+ *
+ * The waits between the departure steps follow game time by default. With WaitInUnscaledTime set
+ * they follow real time, so a frozen or slowed timeScale does not hold the departure back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,14 @@
 
 public class PreTravelPlayingSubstate : BaseGameSubstate
 {
+    [Header("Departure timing")]
+    /// <summary>
+    /// When true, the waits before ship turn off and before travel count real seconds and ignore
+    /// Time.timeScale. When false, they count game time and stand still while timeScale is 0.
+    /// </summary>
+    [Tooltip("Count the departure waits in real seconds, ignoring the time scale.")]
+    public bool WaitInUnscaledTime = false;
+
     [Header("Runtime-this is set from code")]
     public Vector3 SharedPortalPosition;
 
@@ -62,14 +73,15 @@
             pd.SessionData.Interface.InputController.CanAcceptInput = false;
         });
 
-        // Both waits use scaled time, so they only finish while timeScale is above 0.
-        yield return new WaitForSeconds(ShipDataManager.Instance.WaitSecondsBeforeTurnOff);
+        // Both waits use scaled time unless WaitInUnscaledTime is set. On scaled time they only
+        // finish while timeScale is above 0.
+        yield return CreateDepartureWait(ShipDataManager.Instance.WaitSecondsBeforeTurnOff);
 
         // Turn off each ship graphics
         // ANIM - from this to end of code here
         PlayerReferenceManager.Instance.SetAllPlayerGraphics(false);
 
-        yield return new WaitForSeconds(ShipDataManager.Instance.WaitSecondsBeforeTravel);
+        yield return CreateDepartureWait(ShipDataManager.Instance.WaitSecondsBeforeTravel);
 
         // GoToLobby and IsTravellingToBoss are cleared after use, so each applies to one trip.
         if (GoToNextGalaxy)
@@ -101,6 +113,22 @@
 
     }
 
+    /// <summary>
+    /// Creates the wait between two departure steps, on the clock chosen by WaitInUnscaledTime.
+    /// The choice is read when a wait begins, so a running wait keeps its clock.
+    /// </summary>
+    private object CreateDepartureWait(float seconds)
+    {
+        // The two wait types share no Unity base class, so the result is a plain object. The
+        // coroutine scheduler handles it by its runtime type.
+        if (WaitInUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
     // Bring back ships etc
     public void RestoreGraphics()
     {
